A kongfu whose enhance or reform level is above its configured maximum, for instance after the maximum is lowered, counts as not being at the top, so it is still offered another step. The next-level reform preview also shows values beyond the maximum. Any level at or past the maximum should count as top, with no next-level properties or enhance cost, so players never see unreachable upgrades.

Both top checks use plain equality. IsEnhanceTop compares EnhanceLevel with ConfKongfuInfo.EnhanceLevelMax using ==, and IsReformTop does the same with the reform pair. That holds only while a level can never pass the maximum. The maximum is a config value and the level belongs to the individual kongfu, so lowering the config can leave a kongfu above it. From then on it reads as upgradable, with no point at which it stops. GetNextEnhancePropertiesList repeats the same equality in its own guard, so it has the same hole. GetNextReformPropertiesList is weaker still: it has no maximum check at all, and its own comment says that at top it computes values for a level beyond the maximum.

Take a kongfu with an enhance maximum of 10 and a level of 12. Today IsEnhanceTop gives false, and the guard in GetNextEnhancePropertiesList lets it through to build a preview. With an at-or-above comparison, IsEnhanceTop gives true and the preview is null, exactly as at level 10. For reform, take a maximum of 5 and a level of 5. IsReformTop is already true, yet the next-level list is still evaluated at level 6; it should come back empty. At reform level 4 nothing changes, and the list still describes level 5.

I want one definition of top, so the two properties carry the >= comparison and both preview methods ask them instead of comparing for themselves. Clamping the level down to the maximum would also hide the symptom, but it would misreport the level the kongfu really has. A maximum of 0 needs no special case, because level 0 against it already counts as top today.

The two previews will signal "nothing next" differently, on purpose. The enhance one already returns null at top, so it keeps doing that. The reform one returns a list even at top today, so a caller may well iterate it without a null check. Properties are already filtered out of that list, so a short or empty one is an ordinary result there, and an empty list is the safer answer than null. A caller that indexes into it by position at top still has to be checked. The guard goes before any of the property lookups.

The visible effect reaches a little further than the previews. KongfuListUITask consults IsReformTop when it builds its reform tip and IsEnhanceTop in enhance mode, so an over-maximum kongfu will now take the top branch in both. The enhance experience cost follows the same rule and will be null above the maximum as well as at it, so its comment should say so. Tests should pin one below, exactly at and one above the maximum for both kinds of level, check that the reform preview is empty rather than null at and above top, and confirm that the preview one below the maximum keeps its present values.

@@ -80,22 +80,26 @@
         }
 
         /// <summary>
-        /// Only exact equality with the config maximum counts as top, so a level above
-        /// EnhanceLevelMax reads as not top.
+        /// True at the config maximum and at any level above it, which can occur when the
+        /// maximum is lowered after a kongfu has already been enhanced past it.
         /// </summary>
         public bool IsEnhanceTop
         {
             get
             {
-                return EnhanceLevel == ConfKongfuInfo.EnhanceLevelMax;
-            }
-        }
-
+                return EnhanceLevel >= ConfKongfuInfo.EnhanceLevelMax;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsEnhanceTop, applied to the reform level: at or above the config maximum
+        /// counts as top.
+        /// </summary>
         public bool IsReformTop
         {
             get
             {
-                return ReformLevel == ConfKongfuInfo.ReformLevelMax;
+                return ReformLevel >= ConfKongfuInfo.ReformLevelMax;
             }
         }
 
@@ -182,7 +186,7 @@
         //下一级增加的属性
         public List<KeyValuePair<ConfPropertiesNameInfo, int>> GetNextEnhancePropertiesList()
         {
-            if (ConfKongfuInfo.EnhanceLevelMax == EnhanceLevel)
+            if (IsEnhanceTop)
             {
                 return null;
 			}
@@ -259,11 +263,17 @@
         }
 
         /// <summary>
-        /// Same filtering as GetReformPropertiesList, but evaluated at ReformLevel + 1. There is no
-        /// max-level check here, so at top the values are computed for a level beyond the maximum.
+        /// Same filtering as GetReformPropertiesList, but evaluated at ReformLevel + 1. At top there
+        /// is no next level, so the list is empty; unlike GetNextEnhancePropertiesList it is never
+        /// null.
         /// </summary>
         public List<KeyValuePair<ConfPropertiesNameInfo, int>> GetNextReformPropertiesList()
         {
+            if (IsReformTop)
+            {
+                return new List<KeyValuePair<ConfPropertiesNameInfo, int>>();
+            }
+
             ConfPropertiesNameInfo[] infos = new ConfPropertiesNameInfo[3];
             infos[0] = LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(PropertiesId.HP);
             infos[1] = LogicDataHelper.ConfigDataLoader.GetPropertiesNameInfo(PropertiesId.Attack);
@@ -349,7 +359,7 @@
         }
 
         /// <summary>
-        /// Returns null at max enhance level, and also when the loader returns Int32.MaxValue,
+        /// Returns null at or above max enhance level, and also when the loader returns Int32.MaxValue,
         /// which is treated as having no cost for the next level. EnhanceLevel is cast to int and
         /// Star to byte for the lookup.
         /// </summary>
